Scrolling a list by dragging also selects an entry. The entry stays under the finger while the list moves, so the drag starts and ends on the same object and is taken for a click. Only a drag that barely moves the list should select anything, with the allowed movement adjustable per list in the inspector.

The list also rarely goes back to its resting state after a flick, so the rule that pins it to the top stays off until a later drag happens to end motionless. It should come back whenever the list has really stopped, and not while it is still springing back.

Both problems come from the same place: the drag handling in Start knows where a gesture begins and ends, but nothing about what the list does in between or afterwards. At the beginning it stores the object under the pointer in _raycastTarget. At the end it compares that object with the one under the pointer then, and if they are equal it invokes _onScrollClick. No other condition decides between a click and a scroll.

That comparison would be sound if the objects stood still, but in a ScrollRect the content follows the pointer. Someone who puts a finger on an entry and pulls the list along has that same entry under the finger on release. The gesture that should most clearly be a scroll therefore passes the test for a click. The test only fails when the pointer slips onto something else, for instance when the content reaches an end and stops following.

The second problem is in the per-frame observable. It selects _scrollState and passes it through DistinctUntilChanged, so the switch runs only on a frame where the state differs from the last one seen. The EndDrag case checks whether the velocity is zero and, if so, returns to Wait. After a flick the velocity is not zero on that first frame, the check fails, and since the state stays EndDrag the check isn't made again. The comment there promises a return to Wait once the inertia has stopped, but the code looks once, before the inertia has had time to stop.

For the click I measure how far the content moves, not how far the pointer moves. The content's movement is the actual cause of the false match, and anchoredPosition is expressed in the canvas's own units, so one tolerance means about the same on a dense phone screen as on a small one when the canvas scales with the screen. Raw pointer pixels would need a density correction. It also leaves a sideways swipe over an entry of a purely vertical list as it is today, because such a swipe doesn't move the content.

Comparing only the start and end positions of the content would not be enough. A person can pull the list down, look at something, and pull it back to roughly where it was; the two positions nearly coincide, yet that is plainly a scroll. So I listen to the drag itself and set _isContentDragged as soon as the travel exceeds the tolerance, and it stays set until the next gesture begins. The same measurement runs once more on release, so the decision never depends on whether the ScrollRect or the observable receives the last drag event first.

Take an entry pressed and dragged so that the content moves 300 units with the finger still on it. Under the present lines the target equals _raycastTarget and the click goes out. Under the new ones the travel of 300 exceeds the default tolerance of 20, _isContentDragged is true, and nothing is invoked. With an unsteady tap that moves the content 8 units, both versions send the click. A travel of exactly 20 still counts as a click, since the comparison is strictly greater.

The tolerance has to be a serialized field, because entry sizes probably differ a good deal between the lists that derive from this class: banners, item boxes, rankings and so on. Existing scenes and prefabs hold no stored value for it, so they pick up the initializer of 20. Zero is a usable setting too, and means that any measured movement of the content turns the gesture into a scroll.

For the resting state, the simplest repair would be to drop DistinctUntilChanged and repeat the velocity check every frame. That handles plain inertia but not the elastic edge. When the list is held beyond its end and let go without speed, the velocity can be zero on the first frame although the spring is about to pull the content back. Close to the end of that spring the velocity can also read zero while the content still creeps. Going to Wait in either moment would let the next small movement trigger the pinning and throw the reader from the bottom of the list to the top.

So I ask for two things at once: zero velocity, and a content position equal to the one sampled on the previous frame. The release clears _lastContentPosition, which means the first sample can only be recorded and never counts as rest. Even a completely motionless release thus takes one further frame before the state becomes Wait, which nobody will notice, and it gives the spring the chance to show itself.

In numbers: a flick is released with a vertical velocity of 600. Today the single check sees 600, the state stays EndDrag, and it is still EndDrag after the list has come to a halt. With the new lines the check runs each frame; while the velocity is 600, 200 or 5 the answer is no, and on the first frame where it is zero and the position matches the previous sample, the state becomes Wait. For a list held 50 units past its end and released at zero velocity, today's check returns to Wait immediately. The new one records the position, finds it changed on the next frame, and waits for the spring to finish.

The switch loses its purpose with this. Its Wait, BeginDrag and Drag cases do nothing, and only the EndDrag one acts, so a Where on that state followed by the settling check says the same with less to read. The Drag state gets a real use, because the drag handler now sets it. The content is read directly from the ScrollRect, so the ScrollRect must have its content assigned, which it needs in order to scroll at all.

There is one consequence for the derived lists, such as the character, item and summon lists. Because the resting state now returns reliably, the pinning applies again after a flick has ended, where before it often stayed off. A list that changes its content or moves its scroll position from code at that point will jump to the top, as it would before any drag. That is the stated rule, but any derived class that scrolls from code still has to be checked for relying on it being off.

Tests should pin down the gesture cases first: a long drag on one entry sends no click, a short one sends exactly one, and a drag out and back sends none. For the resting state, a play-mode test should flick the list, wait for it to stop, and confirm that a later change of position goes back to the top. A second one should release the list past its lower end at zero velocity and confirm that it springs to the bottom and stays there.

@@ -1,7 +1,8 @@
 /*
- * Turns a drag on a ScrollRect that starts and ends on the same object into a click, and sends it
- * to every registered list item. While no drag is in progress, it keeps the list pinned to the
- * top. Start wires drag, value-changed and per-frame observables that all read or write the shared
+ * Turns a drag on a ScrollRect that starts and ends on the same object, and barely moves the
+ * content, into a click, and sends it to every registered list item. While the list is at rest, it
+ * is kept pinned to the top; a drag lifts that rule until the content has stopped moving again.
+ * Start wires drag, value-changed and per-frame observables that all read or write the shared
  * _scrollState. SetScrollContents registers a child's OnClicked on the shared click event and
  * parents the child under the content area.
  */
@@ -21,12 +22,26 @@
 		[SerializeField] protected RectTransform _rectContentsParent;
 
 		/// <summary>
+		/// How far the content may move during a drag, in canvas units, for it to count as a click.
+		/// </summary>
+		[SerializeField] protected float _scrollClickTolerance = 20.0f;
+
+		/// <summary>
 		/// Object under the pointer when the drag began; it is compared with the object under the
 		/// pointer when the drag ends to decide whether the gesture counts as a click.
 		/// </summary>
 		private GameObject _raycastTarget = null;
 
 		private ScrollState _scrollState;
+
+		/// <summary>Content position when the current drag began.</summary>
+		private Vector2 _dragStartPosition;
+
+		/// <summary>True once the current drag has moved the content beyond the tolerance.</summary>
+		private bool _isContentDragged = false;
+
+		/// <summary>Content position on the previous frame after a release; null right after it.</summary>
+		private Vector2? _lastContentPosition = null;
 
 		private readonly ScrollRectExEvent _onScrollClick = new ScrollRectExEvent();
 
@@ -49,14 +64,28 @@
 				{
 					_scrollState = ScrollState.BeginDrag;
 					_raycastTarget = eventData.pointerCurrentRaycast.gameObject;
+					_dragStartPosition = _scrollRect.content.anchoredPosition;
+					_isContentDragged = false;
+				})
+				.AddTo(this);
+
+				_scrollRect.OnDragAsObservable().Subscribe(_ =>
+				{
+					_scrollState = ScrollState.Drag;
+					TrackContentTravel();
 				})
 				.AddTo(this);
 
 				_scrollRect.OnEndDragAsObservable().Subscribe(eventData =>
 				{
 					_scrollState = ScrollState.EndDrag;
+					_lastContentPosition = null;
+					TrackContentTravel();
+
+					// The content follows the pointer, so a scroll usually ends on the object it
+					// began on; only a drag that left the content in place is a click.
 					GameObject target = eventData.pointerCurrentRaycast.gameObject;
-					if (target != null && _raycastTarget.Equals(target))
+					if (!_isContentDragged && target != null && _raycastTarget.Equals(target))
 					{
 						_onScrollClick.Invoke(_raycastTarget);
 					}
@@ -77,37 +106,47 @@
 				})
 				.AddTo(this);
 
-				// Polls the state every frame; DistinctUntilChanged lets the switch run only on a
-				// frame where the state differs from the previous frame.
+				// Checks on every frame after a release, because the inertia and the elastic
+				// spring can take many frames to stop.
 				_scrollRect.gameObject.UpdateAsObservable()
-				.Select(_ => _scrollState)
-				.DistinctUntilChanged()
-				.Subscribe(state =>
+				.Where(_ => _scrollState == ScrollState.EndDrag)
+				.Subscribe(_ =>
 				{
-					switch (state)
+					// Returning to Wait turns the snap-to-top rule back on.
+					if (HasContentSettled())
 					{
-					case ScrollState.Wait:
-						// 静止
-						break;
-
-					case ScrollState.BeginDrag:
-						break;
-
-					case ScrollState.Drag:
-						break;
-
-					case ScrollState.EndDrag:
-						// Returns to Wait once the inertia has stopped, which turns the
-						// snap-to-top rule back on.
-						if (_scrollRect.velocity.Equals(Vector2.zero))
-						{
-							_scrollState = ScrollState.Wait;
-						}
-						break;
+						_scrollState = ScrollState.Wait;
 					}
 				})
 				.AddTo(this);
 			}
+		}
+
+		/// <summary>
+		/// Marks the current drag as a scroll once the content has moved beyond the tolerance. The
+		/// mark stays even if the content is dragged back to where it started.
+		/// </summary>
+		private void TrackContentTravel()
+		{
+			Vector2 travel = _scrollRect.content.anchoredPosition - _dragStartPosition;
+			if (travel.magnitude > _scrollClickTolerance)
+			{
+				_isContentDragged = true;
+			}
+		}
+
+		/// <summary>
+		/// Samples the content once per frame after a release. Zero velocity alone is not rest: the
+		/// elastic spring may not have started yet, or may still be creeping to its end.
+		/// </summary>
+		private bool HasContentSettled()
+		{
+			Vector2 position = _scrollRect.content.anchoredPosition;
+			bool isSettled = _lastContentPosition.HasValue
+				&& _lastContentPosition.Value == position
+				&& _scrollRect.velocity.Equals(Vector2.zero);
+			_lastContentPosition = position;
+			return isSettled;
 		}
 
 		protected void SetScrollContents<TC>(TC child, Transform parent = null) where TC : ContentChildren<TC>
